The test setup container is not ready for per-slot use right after it is created. Its settings array stays null until someone assigns a whole array, so writing a slot's settings straight after construction fails. Its results array holds only ten entries, while a run can configure thirteen slots, so slots eleven to thirteen have no place for a result. Both arrays can also be set to null or to a shorter array, which breaks later slot access and the text output.

Every slot a run can configure should have a place for both its settings and its result, and neither array should ever be null. One visible effect is that the serialized form now shows a thirteen-entry settings array where it used to show null, and thirteen result entries instead of ten.

Today the constructor does one thing: it sets meterTestResults to a new array of ten MeterTestResults. meterTestSettings is an auto-property that starts as null. The old constructor comment says this plainly: ten result entries, thirteen settings entries created by TstContHlp, and settings null at first. Both properties have a plain public get and set, so any code can later store null or an array of any length in either one.

That leaves two separate faults. First, the settings array is null on a freshly built container. ctlBatch creates a new TestSetupContainer, sets AllChanelsRequired, and then writes this.TestSetupContainer.meterTestSettings[slot - 1]. If nothing has assigned a settings array in between, that index write throws a NullReferenceException for every slot number. The code only works when some earlier step has already assigned a whole array, and nothing in the type guarantees that.

Second, the two arrays disagree about how many slots exist. Slot n lives at index n-1. With thirteen settings entries, slots 1 to 13 map to indexes 0 to 12 for settings. The results array only has indexes 0 to 9. A result for slot 12 would have to go to index 11, which does not exist, so it either throws IndexOutOfRangeException or is never stored. ctlBatch looks results up with First(s => s != null && s.Slot == slot). For slot 12 that search can only fail, because no entry for slot 12 could ever be stored.

There is also a weaker guarantee that the comments lean on. The comment on meterTestResults says ToString iterates it without a null check, so it must stay non-null, but the public setter enforces nothing. ToString protects the settings loop with `?? new MeterTestSettings[0]`, and the comment there says the array is null until the first per-slot setting. Both comments describe a fragile state that the class itself could rule out.

I want one number for the slot count, used for both arrays, so they can never drift apart again. I will add a public constant SlotCount set to 13. The constant matches what TstContHlp already creates for settings. Json.NET ignores constants, so it does not appear in the serialized form. The constructor then allocates both arrays with SlotCount entries. After construction, meterTestSettings[0] through [12] and meterTestResults[0] through [12] are all valid, empty slots.

To keep that guarantee after construction, both properties get private backing fields, and their setters run through one private static helper, EnsureSlotCapacity. It takes the incoming array. For null it returns a fresh array of SlotCount entries. For an array shorter than SlotCount it copies the existing entries into a new array of SlotCount entries with Array.Copy. For an array of SlotCount entries or more it returns the same reference. Array.Copy needs System, so the file gains a using System line next to System.Text.

I chose that last rule on purpose. TstContHlp probably fills meterTestSettings slot by slot through the array it created and assigned. If the setter always copied, TstContHlp's later writes would go into its own array while the container holds a different copy, and settings would silently vanish. Keeping the reference whenever the array is long enough means existing callers that hand over a thirteen-entry array and keep writing into it still work exactly as before.

I also considered the simpler options the code suggests. One is to change the ten to thirteen and leave the settings array alone. That closes the size gap but leaves the null settings array and the unguarded setters. Another is to throw on null or on short arrays. That would break any code that deserializes an older saved container whose results array has ten entries. Padding instead of rejecting keeps such data loadable: its ten entries land at indexes 0 to 9, and indexes 10 to 12 start empty. Whether the container is ever deserialized still has to be checked, but padding costs nothing if it is not.

Now some concrete values. Take ctlBatch with slot 3 right after construction. Today meterTestSettings is null and writing index 2 throws NullReferenceException. With the change, index 2 of a thirteen-entry array is written and the value is kept. Take a result for slot 12. Today the results array has Length 10, so index 11 is out of range. With the change Length is 13 and index 11 holds the result. The First lookup then finds it, as long as that entry's Slot is 12.

Assigning null also behaves differently. Setting meterTestResults = null today makes ToString throw when it reaches its results loop. With the change the getter returns a thirteen-entry array of nulls, ToString skips every null entry, and the loop finishes. Assigning a five-entry settings array gives back a thirteen-entry array whose first five entries are the originals, in the same order.

ToString needs one matching correction. Its settings loop no longer needs the `?? new MeterTestSettings[0]` fallback, and the comment claiming the array is null until the first per-slot setting becomes false. I will replace that comment with one stating that the array is allocated in the constructor and the setter never stores null, and iterate meterTestSettings directly. The results loop stays as it is, null-entry check included. The returned value is still JsonConvert.SerializeObject(this). The comment before that return still holds, because the serialized public properties are still both arrays and the other public members. The backing fields are private, and Json.NET skips them by default.

The serialized output does change in a visible way, and the task says so. A new container used to serialize "meterTestSettings":null and ten result entries. Now it serializes thirteen nulls for settings and thirteen for results. Anything that parses that JSON and counts entries will see thirteen. Since a run can configure thirteen slots, that is the intended size.

The property and type names stay unchanged, including meterTestSettings, meterTestResults and the constructor signature. Every existing caller compiles as before. ctlBatch's index writes and its First lookup now work for all thirteen slots. Other properties, WatingForDecision's default, and PreAdjustmentSettingsContainer are unaffected.

A test should pin down several things. A new container has non-null arrays of Length 13 for both settings and results. Writing meterTestSettings[12] and meterTestResults[12] right after construction succeeds. Assigning null to either property yields a thirteen-entry array. Assigning a shorter array preserves its entries at the same indexes and pads the rest with null. Assigning a thirteen-entry array keeps the same reference, so ReferenceEquals holds and later writes through the caller's array are visible through the property. ToString on a new container returns without throwing.

@@ -5,6 +5,7 @@
  * slot by slot and hands the same instance to other controls. ToString returns a Json.NET
  * serialization of the object.
  */
+using System;
 using System.Text;
 using Newtonsoft.Json;
 using PelmeZa.Enums;
@@ -13,6 +14,15 @@
 {
     public class TestSetupContainer
     {
+        /// <summary>
+        /// Number of meter slots a test run can hold. Slot n is stored at index n-1 in both
+        /// meterTestSettings and meterTestResults, so both arrays are sized to this value.
+        /// </summary>
+        public const int SlotCount = 13;
+
+        private MeterTestSettings[] _meterTestSettings;
+
+        private MeterTestResults[] _meterTestResults;
 
         /// <summary>
         /// Starts true, so a new container reports that it is waiting until SetWatingForDecision
@@ -26,13 +36,14 @@
 
 
         /// <summary>
-        /// The results array has 10 entries, while TstContHlp creates 13 settings entries.
-        /// meterTestSettings starts as null.
+        /// Both per-slot arrays start with SlotCount empty entries, so every slot that
+        /// TstContHlp can configure also has a place for its result, and a slot can be
+        /// written directly after construction.
         /// </summary>
         public TestSetupContainer()
         {
-            meterTestResults = new MeterTestResults[10];
-
+            _meterTestSettings = new MeterTestSettings[SlotCount];
+            _meterTestResults = new MeterTestResults[SlotCount];
         }
 
         public TempSouceType TempSouce
@@ -72,20 +83,39 @@
         }
 
         /// <summary>
-        /// Slot n is stored at index n-1.
+        /// Slot n is stored at index n-1. The array never becomes null and always has at least
+        /// SlotCount entries: assigning null gives a fresh empty array, and assigning a shorter
+        /// array copies its entries into one of SlotCount entries. An array that is already
+        /// long enough is kept as it is, so a caller holding it still sees its own writes.
         /// </summary>
         public MeterTestSettings[] meterTestSettings
         {
-            get; set;
-        }
-
-
-        /// <summary>
-        /// ToString iterates this array without a null check, so it must stay non-null.
+            get
+            {
+                return _meterTestSettings;
+            }
+            set
+            {
+                _meterTestSettings = EnsureSlotCapacity(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Slot n is stored at index n-1, matching meterTestSettings. The array never becomes
+        /// null and always has at least SlotCount entries, following the same rules as
+        /// meterTestSettings, so ToString can iterate it without a null check.
         /// </summary>
         public MeterTestResults[] meterTestResults
         {
-            get; set;
+            get
+            {
+                return _meterTestResults;
+            }
+            set
+            {
+                _meterTestResults = EnsureSlotCapacity(value);
+            }
         }
 
         /// <summary>
@@ -113,8 +143,8 @@
             builder.AppendLine($"AllChanelsRequired={AllChanelsRequired}");
             builder.AppendLine($"ProductionMode={ProductionMode}");
 
-            // meterTestSettings is still null until the first per-slot setting is made.
-            foreach (var m in meterTestSettings ?? new MeterTestSettings[0])
+            // meterTestSettings is allocated in the constructor and its setter never stores null.
+            foreach (var m in meterTestSettings)
             {
                 // Slots that were never set stay null in the array and are skipped.
                 if (m != null)
@@ -152,5 +182,27 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Returns an array that has room for every slot. Null becomes a fresh empty array,
+        /// a shorter array is copied into a new one of SlotCount entries with its entries at
+        /// the same indexes, and an array that is long enough is returned unchanged.
+        /// </summary>
+        private static T[] EnsureSlotCapacity<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return new T[SlotCount];
+            }
+
+            if (source.Length >= SlotCount)
+            {
+                return source;
+            }
+
+            var resized = new T[SlotCount];
+            Array.Copy(source, resized, source.Length);
+            return resized;
+        }
+
     }
 }
